When a site's configuration is fetched from a list of web-service URLs, a source that fails or returns nothing is skipped in silence. If every source fails, the caller gets only "Dynamic Configuration could not be retrieved." with no cause attached, and if a later source succeeds, nobody learns that the earlier ones are broken. Callers should be able to find out which URL supplied the configuration and why each skipped one was passed over, and the final failure should carry those reasons as its inner exception. Returned configurations, existing messages and the order of querying must stay the same.

GetConfiguration walks mcolURLs and calls QueryConfigSource for each entry inside a try whose catch block is empty. Whatever goes wrong there, whether a refused connection, a fault from the service or a reply that does not decrypt, disappears at that point. strConfigSource stays null and the loop moves on. Skipping is the right behaviour for a list of alternatives, but the reason for the skip is known only inside that catch, and nothing keeps it.

The loss hurts in two situations. When no source delivers, the method throws an ApplicationException with a fixed sentence and no inner exception, so an administrator cannot tell a mistyped address from an outage or an empty answer. When a later source delivers, the result looks perfectly healthy, and a dead first entry can remain in the list for as long as the next one keeps working.

Take two sources that I call primary and backup for short. Suppose the call to primary throws with the message "Unable to connect to the remote server" and backup returns an empty string. Under the present lines the caller receives "Dynamic Configuration could not be retrieved." and InnerException is null. Under the new lines the outer message is identical, and the inner exception reads "primary: Unable to query the Dynamic Config service - Unable to connect to the remote server; backup: No configuration was returned".

Now let backup return a usable configuration instead. Today the caller gets the value of ResolveDynamicSiteConfiguration and no hint about primary. With the change the same value comes back, SourceURL holds backup, and SourceFailures has exactly one entry, the one for primary. If primary answers at once, SourceURL holds primary and SourceFailures is empty, because the method returns before any failure is noted.

I want this on the object as two read-only properties, and not only in the exception, since the half-broken case throws nothing. Writing to a log from here is the other obvious route, but it would tie the class to one destination and one severity. The calling code already writes its own debug message about the dynamic configuration, so it can decide what to do with the details. A StringCollection suits SourceFailures, as the class already takes its URLs in that type.

Putting the reasons into the outer message would be shorter, yet that sentence is existing text that something may show or compare. The inner exception is the natural place for a cause, and ResolveDynamicSiteConfiguration is already the kind of step whose errors should reach the caller untouched. So the outer type and text stay, and an inner ApplicationException lists the sources. Its own inner exception is the last one caught, which preserves a stack trace. If every source merely returned nothing, that deepest reference is null, which the constructor accepts.

A bare exception message is often not enough to say which step failed. QueryConfigSource both calls the service and decrypts the answer, and a format or conversion complaint alone does not tell an administrator which half to look at. I therefore name the step in a strStage variable and wrap the exception with it. The only consequence inside GetConfiguration is a better description, because its catch takes any Exception and continues with the next URL just as it does today. The service call, its arguments and the month used as key are unchanged.

An empty reply has no exception to describe, so it needs a wording of its own. I start each round with "No configuration was returned" as the reason and replace it only when something is caught. The entry is added after the test for a non-empty result, so one statement covers both kinds of skip, and a source that delivered can never appear in the failure list.

The moment at which SourceURL is set matters. ResolveDynamicSiteConfiguration is called outside the try, so an exception from it leaves GetConfiguration directly and no further URL is asked. I keep that, since trying the next source after a rejected reply would be a different policy. But the offending source is worth knowing in precisely that case, so I record the URL before the reply is parsed, and the property's comment says that it also covers a reply that was then rejected.

The report has to describe one query only. As far as I know the program, the calling code reads SiteConfiguration twice on the same object, once to keep it and once for its debug message, and each read probably runs a query of its own. Without a reset at the start of GetConfiguration, failures from the first read would be repeated after the second. The reset makes a new collection instead of emptying the old one, so a list that a caller fetched between two reads keeps its entries.

The setter needs the same reset. An assigned value is returned without querying, so after an assignment a URL left from an earlier query would name the wrong origin. Clearing the report there leaves SourceURL empty, which is also its state after construction, because the constructor calls the same helper. The reset also comes before the check for an empty URL list, so that error keeps its own text and leaves an empty report, not a stale one.

There is a small limit in the description itself. DescribeFailure joins the messages along the chain of inner exceptions, so a nested network error shows both the general sentence and the specific one. Some exceptions repeat a text at two levels, and the entry would then repeat it too. I accept that, because guessing which message matters could drop the useful one, and the last exception object remains reachable for anyone who needs types.

Tests should pin the two-source cases above, including the unchanged outer message and the order of entries. Further cases are a reply that is not valid XML, where SourceURL must name its source although the read throws; two reads in a row, where the second must not accumulate entries; and an assignment after a query, which must leave both properties empty. Since the service is called directly from QueryConfigSource, such tests probably need a local stub endpoint that can fail, answer with nothing or answer properly on demand.

@@ -3,7 +3,8 @@
  * calls GetConfiguration, which asks each URL in turn through QueryConfigSource and decrypts the
  * reply with the current month as key. The first non-empty result goes to
  * ResolveDynamicSiteConfiguration for parsing and a single-site check. A value assigned through
- * the setter is returned instead of querying.
+ * the setter is returned instead of querying. SourceURL and SourceFailures tell which URL supplied
+ * the reply in the most recent query and why others were passed over.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,8 @@
 		private string mstrSiteConfiguration;
 		private string mstrSiteID;
 		private StringCollection mcolURLs;
+		private string mstrSourceURL;
+		private StringCollection mcolSourceFailures;
 		
 		public DynamConfigRetriever(string strSiteID,StringCollection colURLString)
 		{
@@ -29,6 +32,7 @@
 			mcolURLs = new StringCollection();
 			mstrSiteID = strSiteID;
 			mcolURLs = colURLString;
+			ClearSourceReport();
 		}
 		
 		public string SiteConfiguration
@@ -54,11 +58,60 @@
 			{
 				
 				mstrSiteConfiguration = value;
-			}
+				// An assigned value comes from no URL, so the report of an earlier query is dropped.
+				ClearSourceReport();
+			}
+		}
+		
+		/// <summary>
+		/// The URL whose reply was taken in the most recent query, also when that reply was then
+		/// rejected. Empty when no URL delivered, before the first query, and after a configuration
+		/// has been assigned.
+		/// </summary>
+		public string SourceURL
+		{
+			get
+			{
+				return mstrSourceURL;
+			}
+		}
+		
+		/// <summary>
+		/// One entry, the URL and the reason, for each URL passed over in the most recent query, in
+		/// the order they were asked.
+		/// </summary>
+		public StringCollection SourceFailures
+		{
+			get
+			{
+				return mcolSourceFailures;
+			}
+		}
+		
+		private void ClearSourceReport()
+		{
+			mstrSourceURL = "";
+			// A new collection, so that a list already handed to a caller keeps its entries.
+			mcolSourceFailures = new StringCollection();
+		}
+		
+		// Joins the messages of an exception and its inner exceptions, outermost first.
+		private string DescribeFailure(Exception exFailure)
+		{
+			string strReason = exFailure.Message;
+			Exception exInner = exFailure.InnerException;
+			while (exInner != null)
+			{
+				strReason = strReason + " - " + exInner.Message;
+				exInner = exInner.InnerException;
+			}
+			return strReason;
 		}
 		
 		private string GetConfiguration()
 		{
+			ClearSourceReport();
+
 			// An empty list is reported at once, instead of falling through to the generic failure
 			// below.
 			if (mcolURLs.Count == 0)
@@ -66,24 +119,34 @@
 				throw new ApplicationException("At least one URL must exist to get the Dynamic Configuration information");
 			}
 		
-			// A URL that fails or returns nothing is passed over for the next one.
+			// A URL that fails or returns nothing is noted and passed over for the next one.
+			Exception exLastFailure = null;
 			foreach (string sURL in mcolURLs)
 			{
 				string strConfigSource = null;
+				string strReason = "No configuration was returned";
 				try
 				{
 					strConfigSource = QueryConfigSource(sURL);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					strReason = DescribeFailure(ex);
+					exLastFailure = ex;
 				}
 				if (!string.IsNullOrEmpty(strConfigSource))
 				{
+					// Set before parsing, so the source of a rejected reply is known too.
+					mstrSourceURL = sURL;
 					return ResolveDynamicSiteConfiguration(strConfigSource);
 				}
-			}
-			//nothing came back - return failure
-			throw new ApplicationException("Dynamic Configuration could not be retrieved.");
+				mcolSourceFailures.Add(sURL + ": " + strReason);
+			}
+			//nothing came back - return failure, with the reason for each URL as the inner exception
+			string[] astrFailures = new string[mcolSourceFailures.Count];
+			mcolSourceFailures.CopyTo(astrFailures, 0);
+			throw new ApplicationException("Dynamic Configuration could not be retrieved.",
+				new ApplicationException(string.Join("; ", astrFailures), exLastFailure));
 
 		}
 		
@@ -132,10 +195,21 @@
 			// The current month, 1 to 12, is sent with the request and reused as the key to
 			// decrypt the reply, so both calls use the same number.
 			iDateKey = DateAndTime.Month(DateAndTime.Now);
-			objCredit.Url = URL;
-			objReturn = objCredit.GetSiteConfiguration(iDateKey,mstrSiteID,"Online Connector");
-			objReturn = objantispoof.Decrypt(Conversions.ToString(objReturn), iDateKey);
-			return Conversions.ToString(objReturn) ;
+			// strStage becomes the thrown message, so the caller can tell which step failed.
+			string strStage = "Unable to query the Dynamic Config service";
+
+			try
+			{
+				objCredit.Url = URL;
+				objReturn = objCredit.GetSiteConfiguration(iDateKey,mstrSiteID,"Online Connector");
+				strStage = "Unable to decrypt the Dynamic Config reply";
+				objReturn = objantispoof.Decrypt(Conversions.ToString(objReturn), iDateKey);
+				return Conversions.ToString(objReturn) ;
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(strStage, ex);
+			}
 		}
 
 	}
